The freeze tests barely check that only the room owner can work the counter. The one check is indirect: a guest presses preset once, and the test relies on the value that follows. Nothing checks that a guest pressing start leaves an idle counter alone, or that a guest press does nothing to a running round.

These tests should say directly that guest presses, start or preset, idle or running, change nothing. A server that let any player start, stop or retune the round would then fail here, and right now it would pass.

The counter tests send the item-use message 392 with the counter's id and a second argument. From the comments, 2 steps the preset and 1 starts or stops the round. The only statement about who may do this sits in `CounterStepsPresetsStartsScoresAndStops`. The guest presses preset once before the owner's loop. The comment says that if the press had counted, the first value would be 60 rather than 30. That is an indirect check: it only works because the loop's first expected value happens to differ. Nothing in the file ever sends a guest's start press, whether the counter is idle or running.

That gap matters because the start press is the powerful one. In `BlastsHitFreezeAndEliminateUntilOneTeamWins` the guest has joined green through `GreenGate`. So the guest is a team member in a room whose counter, placed with "60", is ready to run. A server that checked teams instead of ownership would let that guest start the round, and every test here would still pass. The same holds for a guest stopping a round already under way.

What the tests lack is a way to say "no update for this item arrives". `State` and `Effect` both wait for a match and fail on timeout. The closest existing negative check is `Assert.Null(Guest.Connection.WaitFor(88, 1500))` after a `Clear`. That rejects any 88 at all, which is too broad while other items in the room are updating. I want a small helper next to `State`, `NoState(Observer, ItemId, Timeout)`. It passes the same predicate `State` uses, the item id plus the `\u0002` separator, to `Hotel.Next` and asserts the result is null. Reusing the predicate keeps the item-12 versus item-123 guard that the comment in `State` explains. `Hotel.Next` probably skips bodies that fail the predicate, as it does for `State`, so red or green score updates will not trip it. The timeout has no default on purpose, because every negative wait should say how long it is willing to wait.

The window must be long enough for a started counter to show itself. The file already asks for the first tick within 2000 milliseconds (`State(Guest, Counter, 2000)` after each start). So a 2000 millisecond `NoState` after a guest's start press covers the time in which an honoured start would have sent its first decrement. For the guest's preset press the update would be immediate, as in the owner's loop. A 1000 millisecond window is enough there and keeps the test from dragging.

I use the helper in four spots. After the guest's preset press in the counter test, a direct `NoState(Guest, Counter, 1000)` sits before the loop. I keep the loop's existing first value and reword the comment so it no longer claims the loop is the only evidence. Just before the owner joins red in that test, the guest presses start on the idle counter and `NoState(Guest, Counter, 2000)` must hold. In the blast test the guest is already on green, so after the 3000 millisecond walk the guest presses start and the same check follows. Only then does the owner's press bring "59". The fourth use is a new fact, `GuestPressesLeaveARunningCounterAlone`, which covers the running case.

In that new test the owner joins red, starts a counter placed with "60" and sees "59". Then the guest presses start, and the next counter update must be "58". After that the guest presses preset, and the next update must be "57". If the guest's start were honoured as a stop, no further update would come. `State` would time out, get null from `Hotel.Next` and fail on its `Assert.NotNull`. If the guest's preset press were honoured, the next value would be a preset rather than the next number down. Finally the owner presses start, which the full-round test shows ends the round. After the same sleep and `Clear` used elsewhere, `NoState(Guest, Counter, 2000)` confirms the counter has stopped.

I put the running case in a separate fact rather than into the existing counter test. That test depends on exact timing. The owner stops, starts again, sleeps 2500 milliseconds and expects the last value to be 27. An extra guest press in the middle would add a tick and move those numbers. The new fact uses only the counter and one gate, without score items or wired triggers, so its failures point at the permission rule and nothing else.

Here is how the idle example plays out with values. In the counter test, after the preset loop the counter reads "30". Today nothing is sent there, so nothing is checked. With the change, the guest sends 392 with the counter id and 1. Under a correct server no body starting with the counter id and `\u0002` arrives within 2000 milliseconds, and the test continues. Under a server that honours the guest, "29" would arrive within that window and `NoState` would fail.

The second example is the running case. With the counter at "59", a correct server answers the guest's start press with nothing special and ticks on to "58" within 2000 milliseconds, so `State` returns "58". A server that stops the round on the guest's press sends nothing more. `Hotel.Next` returns null after 2000 milliseconds and the assertion fails.

The new checks cost some time: two seconds at each idle start and one at the preset press. In the blast test that extra wait comes before the round begins, so it cannot shift the freeze and elimination timings that follow. In the counter test it comes before the owner's start, so "29" and the later "27" still follow from the owner's own presses as before. The existing checks all stay as they are, including the broad `Assert.Null` on any 88 at the end of both tests.

The header comment says there are "two helpers" that wait and fail on timeout. With `NoState` that description becomes incomplete. I rewrite it to say two helpers wait for a match and a third fails if an update does arrive. That is how the file shows that a guest's presses on the counter change nothing. The `<summary>` on the new helper follows the style of the other two and says which updates do not count.

@@ -2,9 +2,10 @@
  * Drives the freeze game end to end through client messages: gates assign teams, the counter item
  * steps through presets and runs a timer, and tile launches hit the guest until one team remains.
  * Each test logs in fresh players and builds its own room, then checks what another player
- * receives, so sender and observer are usually different players. The two helpers wait for one
+ * receives, so sender and observer are usually different players. Two helpers wait for one
  * matching message and fail the test on timeout; State also strips the item id so tests compare
- * bare state strings.
+ * bare state strings. NoState is the reverse and fails if an update for the item does arrive,
+ * which is how the tests show that a guest's presses on the counter change nothing.
  */
 using Dallatro.StandIn;
 using Xunit;
@@ -36,6 +37,16 @@
             return Body.Substring(Body.IndexOf('\u0002') + 1).TrimEnd('\u0002');
         }
 
+        /// <summary>
+        /// Passes only if Observer gets no 88 body for ItemId within Timeout milliseconds; updates
+        /// for other items don't end the wait and don't fail it.
+        /// </summary>
+        private static void NoState(Player Observer, uint ItemId, int Timeout)
+        {
+            // Same prefix as State, so item 12 is not mistaken for item 123.
+            Assert.Null(Hotel.Next(Observer, 88, Text => Text.StartsWith(ItemId + "\u0002"), Timeout));
+        }
+
         [Fact]
         public void GatesJoinTeamsWithTheirEffect()
         {
@@ -72,9 +83,10 @@
             // The placed counter reports state 0, whatever extra data it held in the inventory.
             Assert.EndsWith("\u00020\u0002", Owner.Connection.WaitFor(93).Body);
 
-            // The guest presses preset first; if that press counted, the first value below would
-            // be 60 rather than 30.
+            // The guest presses preset first and the counter must not move; had that press
+            // counted, the first value below would also be 60 rather than 30.
             Guest.Connection.Send(392, (int)Counter, 2);
+            NoState(Guest, Counter, 1000);
             // Each owner press moves to the next value: from 0 it runs 30 up to 600, wraps to 0
             // and back to 30.
             foreach (string Preset in new string[] { "30", "60", "120", "180", "240", "300", "600", "0", "30" })
@@ -82,6 +94,11 @@
                 Owner.Connection.Send(392, (int)Counter, 2);
                 Assert.Equal(Preset, State(Guest, Counter));
             }
+
+            // A guest's start press leaves the idle counter alone: a started counter would tick
+            // within the same 2000 milliseconds allowed for the owner's first tick below.
+            Guest.Connection.Send(392, (int)Counter, 1);
+            NoState(Guest, Counter, 2000);
 
             // The owner joins red before starting, so there is a team when the round begins.
             Owner.Connection.Send(392, (int)Gate, 0);
@@ -139,6 +156,9 @@
             Owner.Connection.Send(75, 2, 2);
             Guest.Connection.Send(75, 5, 3);
             System.Threading.Thread.Sleep(3000);
+            // The guest is on green too, but only the owner's press may start the round.
+            Guest.Connection.Send(392, (int)Counter, 1);
+            NoState(Guest, Counter, 2000);
             Owner.Connection.Send(392, (int)Counter, 1);
             Assert.Equal("59", State(Guest, Counter, 2000));
 
@@ -172,5 +192,35 @@
             // No 88 reaches the owner after the clear, so no item updates follow the win.
             Assert.Null(Owner.Connection.WaitFor(88, 1500));
         }
+
+        [Fact]
+        public void GuestPressesLeaveARunningCounterAlone()
+        {
+            Player Owner = Hotel.Login(1);
+            uint RoomId = Hotel.Room(Owner);
+            uint Counter = Hotel.RoomItem(RoomId, "es_counter", 0, 9, "60");
+            uint Gate = Hotel.RoomItem(RoomId, "es_gate_r", 1, 9);
+            Hotel.Enter(RoomId, 1, Owner);
+            Player Guest = Hotel.Enter(RoomId);
+
+            // The owner joins red so there is a team, then starts the round.
+            Owner.Connection.Send(392, (int)Gate, 0);
+            Owner.Connection.Send(392, (int)Counter, 1);
+            Assert.Equal("59", State(Guest, Counter, 2000));
+
+            // Had the guest's start press stopped the round, no further update would come; had
+            // the preset press counted, the next value would be a preset instead of one less.
+            Guest.Connection.Send(392, (int)Counter, 1);
+            Assert.Equal("58", State(Guest, Counter, 2000));
+            Guest.Connection.Send(392, (int)Counter, 2);
+            Assert.Equal("57", State(Guest, Counter, 2000));
+
+            // The owner's press still ends the round; after in-flight updates are cleared the
+            // counter sends nothing more.
+            Owner.Connection.Send(392, (int)Counter, 1);
+            System.Threading.Thread.Sleep(1500);
+            Guest.Connection.Clear();
+            NoState(Guest, Counter, 2000);
+        }
     }
 }
